Searching the clipboard history is too literal. The query is looked up as one exact substring, so "report pdf" finds nothing when an item holds "/tmp/Report.pdf", and there is no way to exclude words or to search only one part of an item. Search should treat each word as a separate term that must appear somewhere, in any order. Double quotes should keep a phrase together. A leading minus should exclude a term. "app:", "ext:" and "is:" (with the usual filter names) should narrow the search. A query of one plain word should still behave as it does today.

Today Matches builds one string from Text, the file paths and SourceApp, joined by spaces. For images it also appends the Russian and English words for "image". It then calls IndexOf on the whole query, ignoring case. The query is therefore one contiguous substring. Its spaces must line up with the spaces in that string, so any query of two or more words only matches when those words sit side by side in that order. A user typing "report pdf" to find "/tmp/Report.pdf" gets nothing, because the string holds "Report.pdf", not "report pdf".

The fix is to read the query as a list of terms and require every term to match. Each plain term keeps exactly today's test: an ordinal, case-insensitive IndexOf against the same combined string. A single plain word therefore gives the same answer as before. Words may now come in any order and from different fields. With "report pdf", "report" is found inside the path and "pdf" is found too, so the entry matches. Today it does not.

Once terms exist, three more things follow naturally. The first is quoted phrases. A term in double quotes keeps its inner spaces and is searched as one substring, which brings back today's contiguous behaviour when someone wants it. An unclosed quote runs to the end of the query, and an empty pair of quotes yields no term.

The second is exclusion. A term that starts with "-" and has something after it must not match. A lone "-", or a "-" followed by whitespace, stays a literal term, so searching for a bare dash still works. "--x" excludes the literal "-x".

The third is qualifiers. "app:" searches only SourceApp. "ext:" compares the extension of each file path, with or without the dot, so "ext:pdf" and "ext:.PDF" both mean ".pdf". "is:" takes one of the filter names MatchesFilter already understands and simply calls it. "is:links" then means exactly what the "links" filter means, including the rule that text excludes links. I do not define a second notion of "link" or "pinned".

I consider a few ways to handle a colon in a term. The simplest is to treat every "name:value" term as a qualifier. That would break ordinary searches for "http://..." or "C:\...", which people certainly paste into a clipboard tool. So a qualifier applies only when the prefix is "app", "ext" or "is", ignoring case, and the part after the colon is not empty. For "is:", the value must also be one of the known filter names.

I keep those names in a private array beside the size constants, in the same spelling MatchesFilter switches on. Any other shape falls through to the plain substring test. "is:nothing", "app:" on its own and "http://x" all keep searching as plain text. MatchesFilter itself stays exactly as it is: unknown names still match nothing there, so the filter bar behaves as before.

Quoted terms never act as qualifiers. This gives a user who really wants the literal text "app:foo" a way to search for it: "\"app:foo\"". The cost is that "app:\"Visual Studio\"" is not supported. That is acceptable, because a plain "app:Visual" with a second term "Studio" usually narrows enough.

Splitting on whitespace with a small hand-written scanner is better than string.Split. Split cannot keep quoted phrases together, and a regular expression would be harder to read than a dozen lines of index arithmetic. The scanner is an iterator yielding (term, negated, quoted) tuples. Because it runs lazily, I check the query for null in Matches itself with ArgumentNullException.ThrowIfNull. A null query then still fails with ArgumentNullException, as IndexOf does today, and not with a NullReferenceException from inside the loop.

For a plain term, a negated term flips the result. The loop just compares the term's result with the negated flag and returns false on the first term where the two are equal. A query with no terms, whether empty or whitespace only, matches every entry. That only partly agrees with today: IndexOf of "" is 0, but a run of spaces is not always found in the combined string, which for a text entry with no files or SourceApp ends in just two spaces.

There are some behaviour changes a caller could notice, and I accept them as the point of the feature. Leading and trailing spaces in the query no longer have to be found in the text. Multi-word queries match more widely. A word starting with "-" excludes instead of searching for a dash. "ext:", "app:" and "is:" with a fitting value no longer search for that literal text. Single plain words, including the Russian and English image keywords and source application names, behave as before. The "КАРТИНКА" case, for instance, still finds an image entry through the appended keywords.

A worked example makes the difference concrete. Take FromFiles(["/tmp/Report.pdf"]) with an empty SourceApp, so the combined string is " /tmp/Report.pdf ".

"report pdf": today false, new true.
"-pdf": today false because the dash is not in the string; new also false, now because "pdf" is present and excluded.
"ext:pdf": today false, new true.
"is:files": today false, new true, because the entry's kind is Files and MatchesFilter("files") says so.

For FromImage([1, 2]), "is:images" becomes true and "-image" becomes false, since the appended keyword contains "image".

Comments have to follow. The file header currently says Matches supports searching by the filter names. That now needs to describe the query syntax and say that "is:" takes those same names. MatchesFilter's summary gains a sentence noting that search reuses its names, which keeps the two sides in sync for whoever adds a filter later: a new name has to go into both the switch and the array.

Tests should pin down several cases:
- Multi-word matching across fields and in any order.
- A quoted phrase requiring adjacency.
- Exclusion, including a lone "-" staying literal.
- "ext:" with and without the dot, and ignoring case.
- "app:" restricted to SourceApp, so a term that appears only in Text does not satisfy it.
- "is:" agreeing with MatchesFilter for each name.
- Unknown qualifiers and "http://" still searched literally.
- An empty or blank query matching everything.
- A null query still throwing ArgumentNullException.

@@ -2,8 +2,10 @@
  * Represents one clipboard item, which holds text, PNG bytes or a list of local file paths. Each
  * item's Id is a SHA-256 hex digest of its content, so the same content always gets the same Id;
  * this lets a history find duplicates. Size, CanImport and IsValid set the byte and count limits
- * that an item must meet before it is accepted or loaded. Matches, IsLink and MatchesFilter
- * support searching and filtering by the filter names that AppSettings.ClipboardFilter uses.
+ * that an item must meet before it is accepted or loaded. Matches takes a search query of several
+ * terms, with quoted phrases, exclusions and the qualifiers app:, ext: and is:. IsLink and
+ * MatchesFilter support filtering by the filter names that AppSettings.ClipboardFilter uses, and
+ * is: in a search accepts the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 public sealed class ClipEntry
 {
     public const int MaximumTextBytes = 512 * 1024, MaximumImageBytes = 12 * 1024 * 1024, MaximumFileCount = 100;
+    static readonly string[] FilterNames = ["all", "text", "images", "files", "links", "pinned"];
     [DataMember] public string Id { get; set; } = "";
     [DataMember] public ClipKind Kind { get; set; }
     [DataMember] public string Text { get; set; } = "";
@@ -92,9 +95,41 @@
         return repaired;
     }
 
-    public bool Matches(string query) =>
-        (Text + " " + string.Join(" ", Files) + " " + SourceApp + (Kind == ClipKind.Image ? " изображение картинка image" : ""))
-        .IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// <summary>
+    /// Splits the query into terms and requires every term to match, in any order. A term in
+    /// double quotes keeps its spaces and is searched as one phrase. A term that starts with "-"
+    /// must not match. Outside quotes, "app:" limits a term to SourceApp, "ext:" to the extensions
+    /// of the files, and "is:" followed by a filter name tests that filter. Any other term, such as
+    /// "http://" or "is:nothing", is searched as plain text. A query with no terms matches all.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        var haystack = Text + " " + string.Join(" ", Files) + " " + SourceApp + (Kind == ClipKind.Image ? " изображение картинка image" : "");
+        foreach (var (term, negated, quoted) in SplitQuery(query))
+            if (MatchesTerm(term, quoted, haystack) == negated) return false;
+        return true;
+    }
+
+    bool MatchesTerm(string term, bool quoted, string haystack)
+    {
+        var colon = term.IndexOf(':');
+        if (!quoted && colon > 0 && colon < term.Length - 1)
+        {
+            var value = term.Substring(colon + 1);
+            switch (term.Substring(0, colon).ToLowerInvariant())
+            {
+                case "app":
+                    return SourceApp.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "ext":
+                    var extension = "." + value.TrimStart('.');
+                    return Files.Any(f => Path.GetExtension(f).Equals(extension, StringComparison.OrdinalIgnoreCase));
+                case "is" when FilterNames.Contains(value.ToLowerInvariant()):
+                    return MatchesFilter(value.ToLowerInvariant());
+            }
+        }
+        return haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     public bool IsLink => Kind == ClipKind.Text && !Text.Trim().Any(char.IsWhiteSpace) &&
         Uri.TryCreate(Text.Trim(), UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host) &&
@@ -102,7 +137,8 @@
 
     /// <summary>
     /// Text excludes links, so each text entry falls under either "text" or "links". Any unknown
-    /// filter name matches nothing.
+    /// filter name matches nothing. Matches accepts the same names after "is:", so a new filter
+    /// belongs both here and in FilterNames.
     /// </summary>
     public bool MatchesFilter(string filter) => filter switch
     {
@@ -132,6 +168,38 @@
         if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(['\0', '"', '<', '>', '|']) >= 0) return false;
         try { return Path.IsPathRooted(path); } catch (ArgumentException) { return false; }
     }
+
+    /// <summary>
+    /// Breaks a query at whitespace. A leading "-" followed by more text negates the term; a lone
+    /// "-" stays literal. A double quote starts a phrase that runs to the next quote, or to the end
+    /// of the query if none follows. Empty terms are skipped.
+    /// </summary>
+    static IEnumerable<(string Term, bool Negated, bool Quoted)> SplitQuery(string query)
+    {
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            var negated = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (negated) i++;
+            var quoted = query[i] == '"';
+            string term;
+            if (quoted)
+            {
+                var end = query.IndexOf('"', i + 1);
+                if (end < 0) end = query.Length;
+                term = query.Substring(i + 1, end - i - 1);
+                i = Math.Min(end + 1, query.Length);
+            }
+            else
+            {
+                var start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                term = query.Substring(start, i - start);
+            }
+            if (term.Length > 0) yield return (term, negated, quoted);
+        }
+    }
 }
 
 /// <summary>
